Mark on Track and Update Tasks fail silently. If no task is selected, Mark on Track does nothing and Update Tasks just closes the popover. If tasks are selected but none can be marked on track, nothing changes and no message appears. The user is left guessing whether the command worked or was ignored.

Both commands should show a short informational message when they cannot act. This covers both the ribbon popover and the menu command that also marks tasks on track. The message should say whether no tasks are selected or whether none of the selected tasks could be updated. Translations are used where available.

Today `MarkOnTrack` reads the active view's selection through `GetSelectedTasks` and always hands the result to `ProjectUpdate.MarkOnTrack`, even when the array is empty. Afterwards it checks whether any entry in `result.TaskUpdateResults` reports `TaskUpdateResults.Success`. Only then does it set `Global.app.changesWereMade` and call `RefreshScreen(true)`. When nothing succeeds, the method returns quietly. The comment above that check says so: "otherwise nothing is marked".

The Update Tasks handler behaves the same way. It ends grid editing, closes the popover, and opens `UpdateTasksDialog` only when `UpdateTasksDialog.GetSelectedTasks()` finds something. Its comment admits that otherwise "the click only closes the popover".

So there are two silent outcomes: nothing selected, and something selected but nothing updated. From the user's side both look like a broken button. The popover disappears and the grid stays as it was. Mark on Track is also reached from the document's editing commands, which call `PopoversRibbon.MarkOnTrackPopover.MarkOnTrack(mppFile)` directly. The menu path has the same gap, which is one reason to put the feedback inside `MarkOnTrack` rather than in the ribbon click handler.

I'll make `MarkOnTrack` stop early when `GetSelectedTasks()` returns an empty array, and show a "select tasks first" message instead. When tasks were selected but no `Success` comes back, an `else` branch on the existing check will show a second message, saying that none of the selected tasks could be marked as on track.

I will not report partial outcomes, such as two of five updated. I only know `Success` as a value of `TaskUpdateResults`. Other values might mean "already on track" rather than a failure, and alerting on those would be noise. The "none succeeded" case maps exactly onto the branch the code already has, so the condition is taken straight from the present `Any` test.

In the Update Tasks handler I keep the dialog's own selection check, `UpdateTasksDialog.GetSelectedTasks()`, as the gate. It probably applies its own filtering, and replacing it with this class's `GetSelectedTasks` could change which selections open the dialog. The handler gains an `else` that shows the same "select tasks first" message. The comment that says the click only closes the popover is now wrong and is rewritten.

The messages go through one small helper that builds an `NSAlert` with `NSAlertStyle.Informational` and runs it modally. AppKit is already imported, so no new import is needed. With no buttons added, the alert shows its default single OK button, so I don't need a localized button title.

For the text I look up a key in `NSBundle.MainBundle` with an English fallback, so translators can supply it later without code changes. `MyDocument.GetRibbonItemText` is the only lookup the file uses today. It takes a length argument of 15 that suits ribbon captions, not sentences, so it is the wrong tool here. A second tiny helper wraps the "nothing selected" message so Mark on Track and Update Tasks cannot drift apart in wording.

Edge cases. In the ribbon path the popover is closed before `MarkOnTrack` runs, so the modal alert never competes with the popover. From the menu the alert simply appears over the document.

The early return means `ProjectUpdate.MarkOnTrack` is no longer called with an empty array. With no tasks it probably did nothing anyway: the result had no entries, `Any` was false and nothing was flagged. Skipping it should not change project state, though that still has to be checked against `ProjectUpdate`. The success path is untouched: `changesWereMade` and the refresh happen exactly as before, and no alert appears.

Two examples. First, with an empty selection, the ribbon click today calls `ProjectUpdate.MarkOnTrack(file, [])`, gets no `Success`, and returns with no visible effect. Afterwards, `ProjectUpdate` is not called and the "Select one or more tasks first." message appears. Second, with two selected tasks that both come back without `Success`, today nothing happens. Afterwards the "None of the selected tasks could be marked as on track." message appears. If either of those two tasks had reported `Success`, the behaviour stays as it is today: the project is flagged as changed and the view refreshed, with no alert.

The file's header comment describes the two handlers and how `MarkOnTrack` reaches the active view. I'll add a sentence there noting that an informational alert is shown when there is nothing to act on or nothing was updated, and I'll extend the comment above the `Success` check to match.

For testing, a UI-level test should pin down three things. An empty selection shows the first message and leaves `changesWereMade` false. A selection with no successful update shows the second message and leaves `changesWereMade` false. A successful update shows no alert and sets `changesWereMade`. For Update Tasks, an empty selection should show the first message and not open the dialog.

@@ -4,6 +4,8 @@
  * the two click handlers. Each handler records the click, ends any grid cell edit in progress and
  * closes the popover before acting. MarkOnTrack reads the selection and refreshes through
  * Global.app, not through the file it is given, so it acts on whatever view is active.
+ * When there is no task to act on, or Mark on Track updates none of the selected tasks, an
+ * informational alert tells the user instead of the command doing nothing without a word.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +104,29 @@
 		{
 			var tasks = GetSelectedTasks();
 
+			// With no task selected there is nothing to update, so the user is asked to select
+			// tasks first instead of the command doing nothing without a word.
+			if (tasks.Length == 0)
+			{
+				ShowNothingSelectedAlert();
+				return;
+			}
+
 			ProjectUpdateResult result = ProjectUpdate.MarkOnTrack(projectFile, tasks);
 
 			// The project is flagged as changed and the view redrawn only when at least one task
-			// update reports Success; otherwise nothing is marked.
+			// update reports Success; otherwise nothing is marked and the user is told so.
 			if (result.TaskUpdateResults.Any(r => r.Result == TaskUpdateResults.Success))
 			{
 				Global.app.changesWereMade = true;
 				Global.app.activeView.RefreshScreen(true);
 			}
+			else
+			{
+				ShowInformation(
+					"kMarkOnTrack_NothingUpdated",
+					"None of the selected tasks could be marked as on track.");
+			}
 		}
 
 		void UpdateTasksButton_Activated(object sender, EventArgs e)
@@ -122,11 +138,36 @@
 			document.MarkOnTrackPopover.Close();
 
 			// The dialog opens only when its own selection check finds at least one task;
-			// otherwise the click only closes the popover.
+			// otherwise the user is asked to select tasks first.
 			if (UpdateTasksDialog.GetSelectedTasks().Length > 0)
 			{
 				UpdateTasksDialog.Show(document.mppFile);
 			}
+			else
+			{
+				ShowNothingSelectedAlert();
+			}
+		}
+
+		static void ShowNothingSelectedAlert()
+		{
+			ShowInformation(
+				"kMarkOnTrack_NoTaskSelected",
+				"Select one or more tasks first.");
+		}
+
+		/// <summary>
+		/// Shows a modal informational alert with the default OK button. The text is looked up in
+		/// the main bundle by key and falls back to the English text given when no translation exists.
+		/// </summary>
+		static void ShowInformation(string key, string fallbackText)
+		{
+			var alert = new NSAlert
+			{
+				AlertStyle = NSAlertStyle.Informational,
+				MessageText = NSBundle.MainBundle.GetLocalizedString(key, fallbackText, null).ToString()
+			};
+			alert.RunModal();
 		}
 
 		[Outlet]
